The hot-row looks that ControlUtilities applies to an ObjectListView come with fixed colours: dark grey behind pale text for code 1, a sea-green outline for code 2, and the stock light box for code 4. A form with its own palette cannot match them without rebuilding the style by hand. Let a caller pass an accent colour along with the code, and have those three looks use it as an opaque base colour, with text on code 1 staying readable on light and dark accents. The other codes ignore it. Calls without an accent must look exactly as they do now.

ChangeHotItemStyle takes a list and an integer code, and the code alone decides every colour. Code 1 sets ForeColor to AliceBlue and BackColor to opaque 64, 64, 64. Code 2 builds a RowBorderDecoration whose BorderPen is a two-pixel SeaGreen pen. Code 4 assigns a plain LightBoxDecoration and accepts whatever fill that class starts with. Nothing in the signature lets a form say which colour it wants, so the shape of the highlight and its colour are tied together.

A form that wants the outline look in blue therefore has to skip this helper and repeat the pen, the null fill and the rounding itself, or call the helper and then dig into HotItemStyle to replace the decoration. Both defeat the point of having one place for these looks. The shapes are fine as they stand; only the colour needs to become a choice.

I considered giving new integer codes to coloured variants, but each new colour would need another code, and the codes are shared with constants defined elsewhere. An extra argument keeps the code meaning the look and the accent meaning the colour. I make it a second overload rather than an optional parameter because the two-argument signature then stays exactly as it is. I know of a form that calls it with its list and HotItemStyles.InitByFrontColor, and that call keeps binding to the same method. That method now forwards Color.Empty, which the longer overload reads as "no accent".

With Color.Empty, each of the three looks takes its present branch. Code 1 still gives AliceBlue on 64, 64, 64, code 2 still gives a SeaGreen pen of width 2, and code 4 still gets a LightBoxDecoration whose FillBrush nobody touches. The last point is why I guard the brush with an if instead of always assigning one: I do not want to restate the library's own default here and risk getting it slightly wrong.

Code 1 is the awkward case, because an accent used as background can clash with a fixed text colour. Today a call for code 1 always yields AliceBlue text on dark grey. If only the background followed the accent, Gold would put pale text on a bright row. So the text colour comes from a weighted brightness of the background. Gold is 255, 215, 0, which works out at 202, above the threshold of 128, so the text becomes Black. Navy is 0, 0, 128, which works out at 14, so the text stays AliceBlue. I prefer the weighted sum to Color.GetBrightness, since that method rates pure yellow and pure blue the same although they need opposite text colours.

Translucent accents need a rule as well. A half-transparent row background is unlikely to render sensibly in a list view, and an accent with zero alpha would make the outline vanish. I force the accent to full opacity once, before any look uses it, so all three start from the same solid colour. The light box is the exception in the other direction: I expect it to shade the area around the hot row, and an opaque fill there would hide the rest of the list. It gets the accent at an alpha of 72, enough to tint while leaving the rows legible.

Codes 0, 3 and 5 do not take the accent. Code 0 means no highlight, and I leave the translucent and Explorer looks to the colours that the control or the theme supplies, since overriding those would turn them into something else. The summary on the new overload says so, so a caller who passes an accent with one of those codes knows it has no effect and is not an error.

Two comments have to move with the behaviour. The header describes the choice as an integer code only, so it gains a sentence about the accent. The remark above the pen calls the outline sea-green, which becomes true only as the default, so I reword it to say that.

Tests should first pin the two-argument call: code 1 gives AliceBlue on 64, 64, 64, and code 2 gives a SeaGreen pen of width 2. Then, with an accent, code 1 with Gold should give Black text on Gold and with Navy AliceBlue text on Navy, code 2 should carry the accent in its pen, and code 4 should hold a SolidBrush with alpha 72. A half-transparent accent should come out opaque for codes 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Sets how an ObjectListView highlights the row under the mouse, picking one of six looks from an
- * integer code (0 to 5) and then repainting the list.
+ * integer code (0 to 5) and then repainting the list. An optional accent colour replaces the fixed
+ * colours of the looks 1, 2 and 4.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,21 @@
         /// </summary>
         public static void ChangeHotItemStyle(ObjectListView olv, Int32 cb)
         {
+            // Color.Empty means no accent: every look keeps its own colours.
+            ChangeHotItemStyle(olv, cb, Color.Empty);
+        }
+
+        /// <summary>
+        /// Metodo estatico para cambiar el estilo del elemento activo de la lista
+        /// usando un color de acento en los estilos 1, 2 y 4.
+        /// Los codigos 0, 3 y 5 ignoran el acento; Color.Empty equivale a no indicarlo.
+        /// </summary>
+        public static void ChangeHotItemStyle(ObjectListView olv, Int32 cb, Color accent)
+        {
+            bool hasAccent = !accent.IsEmpty;
+            // Any translucency in the accent is dropped so that all looks start from a solid colour.
+            Color solid = Color.FromArgb(0xFF, accent);
+
             // These resets run before the switch so that each code starts from the same base:
             // translucent highlight off, hot item on, Explorer theme off.
             olv.UseTranslucentHotItem = false;
@@ -33,15 +49,16 @@
                 case 1:
                     // Style1
                     HotItemStyle hs1 = new HotItemStyle();
-                    hs1.ForeColor = Color.AliceBlue;
-                    hs1.BackColor = Color.FromArgb(0xFF, 64, 64, 64);
+                    hs1.ForeColor = hasAccent ? ReadableTextOn(solid) : Color.AliceBlue;
+                    hs1.BackColor = hasAccent ? solid : Color.FromArgb(0xFF, 64, 64, 64);
                     olv.HotItemStyle = hs1;
                     break;
                 case 2:
                     // Style2
                     RowBorderDecoration border = new RowBorderDecoration();
-                    // Draws a 2-pixel sea-green outline with no fill and corners rounded by 4.
-                    border.BorderPen = new Pen(Color.SeaGreen, 2);
+                    // Draws a 2-pixel outline with no fill and corners rounded by 4,
+                    // sea-green unless an accent is given.
+                    border.BorderPen = new Pen(hasAccent ? solid : Color.SeaGreen, 2);
                     border.FillBrush = null;
                     border.CornerRounding = 4.0f;
                     HotItemStyle hs2 = new HotItemStyle();
@@ -55,7 +72,13 @@
                 case 4:
                     // Style4
                     HotItemStyle hs3 = new HotItemStyle();
-                    hs3.Decoration = new LightBoxDecoration();
+                    LightBoxDecoration box = new LightBoxDecoration();
+                    if (hasAccent)
+                    {
+                        // Kept translucent so that the other rows stay legible under the tint.
+                        box.FillBrush = new SolidBrush(Color.FromArgb(72, solid));
+                    }
+                    hs3.Decoration = box;
                     olv.HotItemStyle = hs3;
                     break;
                 case 5:
@@ -70,6 +93,16 @@
             olv.Invalidate();
         }
 
+        /// <summary>
+        /// Devuelve un color de texto legible sobre el fondo indicado
+        /// </summary>
+        private static Color ReadableTextOn(Color background)
+        {
+            // Perceived brightness from 0 to 255: green weighs most and blue least.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.AliceBlue;
+        }
+
 
     }
 }
